The progress item that installs XPO tables carries the whole install routine twice, once for a named assembly and once for a single type. The two copies set the same statuses, styles and messages and differ only in the table creation call, so any change to how progress or failure is reported must be made twice and can easily drift. Each instance also holds a source field that is always null. We want the reporting sequence to exist once, whichever source is used. Both public constructors, the message texts, the statuses and the return value must stay as they are.

The class accepts two kinds of source, an assembly name or a Type, and has a separate install method for each. The type variant sets the status to InProgress, switches the style to Marquee, writes the installing message, calls TableInstaller, writes the verified message and sets Success. If something throws, it writes the exception's message and sets Failed, then it puts the style back to ProgressBar and returns true. The assembly variant has the same steps around its own call, and the header comment says outright that the two follow the same pattern.

The only real difference is one statement: CreateXpoTablesFromAssembly with _assemblyName, or CreateXpoTablesFromType with _type. Everything else is a copy. A change to the wording or to the order of status updates therefore has to land in both methods, and nothing fails to compile if one is forgotten. The type variant even carries a comment saying it is the same flow as the assembly variant, which is a sign that the flow belongs in one place.

The duplication reaches into the state and the constructors too. _assemblyName and _type are mutually exclusive, so each instance has one field that stays null, and it takes a doc comment on each to explain that. Both constructors repeat the same assignments for the connection, the description and DomainModel before binding Action to their own method. The choice of source is thus recorded twice, once by which field is filled and once by which method is bound, and the two must agree.

Since the variation is one call, I want to hold that call as a delegate. Each public constructor supplies a lambda that makes its own TableInstaller call, and both chain to a private constructor that takes the description and the delegate, builds DomainModel and binds Action. A single InstallXPOTables method then runs _createTables between the in-progress and success updates. Neither source field is needed any more, and no instance has a field that is meaningless for it.

The obvious alternative is to keep both fields and let one method test whether _type is null. That removes the copy, but it keeps the null field and moves a decision already settled at construction into run time. It also changes an edge: a null Type passed to the type constructor would be taken for the assembly case. With the delegate, the overload the caller picked still decides which TableInstaller method runs, even for a null argument. Another option is to keep the two methods as thin wrappers around a shared helper, but then the fields and the repeated constructor bodies remain.

The connection needs some care. Today it sits in _connection and is handed to TableInstaller when the install runs. In the new form the lambda captures the constructor parameter, so the same object reaches the same call at the same moment, and _connection has no remaining reader. Nothing opens or checks the connection at construction, before or after. I keep the comment that says so, but it moves to the constructor where the call is now written.

Timing matters for errors as well. Building the lambda does not run it, so creating an item still does no table work. The delegate is invoked inside the try block, exactly where the direct call stands, so an exception from TableInstaller propagates out of the delegate into the same handler. Its type and Message are untouched, because calling a delegate directly does not wrap exceptions the way a reflective invocation would.

Take an item built with the description "Fleet Management" and an assembly name. Under the present lines the message goes to "Installing assembly table: Fleet Management.", CreateXpoTablesFromAssembly receives the connection and the name, and on success the message becomes "Assembly Table: Fleet Management Verified." with status Success. Under the new lines the same two messages appear in the same order, and the same call with the same two arguments happens between them, only by way of _createTables.

Now take an item built from a Type where TableInstaller throws an exception whose Message is "timeout". Today the model ends with "Error occured while installing assembly table: timeout", status Failed and style ProgressBar, and the method returns true. The surviving method should give just that for both sources. I leave the misspelled "occured" alone, since correcting a text that users may see is a different matter from removing a copy.

One naming point could trip a reader. The class has a property called Action of type Func<bool>, and the delegate I need is the framework's Action type. C# tells the two apart by context, but I write System.Action in the field and the private constructor so that nobody has to work it out. The lambda is a plain invocation expression, so it converts to System.Action whether or not the TableInstaller methods return a value.

Callers should notice nothing. The database installation service and the main window tests build these items with a connection, a description and an assembly name, and that signature stays. The new constructor is private, so it adds no candidate to overload resolution outside the class. Action and DomainModel remain settable properties of the same types, and Action is still set by the time construction finishes. The header and the comment on those properties describe the old arrangement, so they have to be brought into line.

A test should pin down both sources through the public surface. For each constructor, it would invoke Action with an input that makes table creation fail and check that it returns true, that the status is Failed, that the style is ProgressBar and that the message starts with the existing error prefix. A success case per source would be worth having too, though it probably needs a real or in-memory database because TableInstaller is called statically. Checking that a freshly built item has not yet touched its connection would guard against running the delegate too early.

@@ -1,9 +1,9 @@
 /*
  * Creates XPO tables as a progress item, either from a named assembly or from a single type. Each
- * constructor stores only its own source and binds Action to the matching method. The two install
- * methods follow the same pattern: set the model to in-progress with a marquee, call
- * TableInstaller, mark success, or on an exception mark failure with the exception's message. Both
- * reset the style at the end.
+ * public constructor only describes how its own source reaches TableInstaller, and hands that on as
+ * a delegate. The one install method sets the model to in-progress with a marquee, runs the
+ * delegate, marks success, or on an exception marks failure with the exception's message. It resets
+ * the style at the end.
  */
 using System;
 using System.Data.Common;
@@ -15,18 +15,11 @@
 {
     public class InstallXPOAssemblyTablesProgressItem : IProgressActionItem
     {
-        private readonly DbConnection _connection;
         private readonly string _controlDescription;
         /// <summary>
-        /// Set only by the assembly-name constructor. It stays null when the type constructor is
-        /// used.
+        /// Creates the tables from the source that the public constructor was given.
         /// </summary>
-        private readonly string _assemblyName;
-        /// <summary>
-        /// Set only by the type constructor. It stays null when the assembly-name constructor is
-        /// used.
-        /// </summary>
-        private readonly Type _type;
+        private readonly System.Action _createTables;
 
         /// <summary>
         /// Creates InstallXPOAssemblyTablesProgressItem
@@ -36,14 +29,11 @@
         /// <param name="assemblyName"></param>
         public InstallXPOAssemblyTablesProgressItem(DbConnection connection, string controlDescription,
                                                     string assemblyName)
+            // The connection is passed straight to TableInstaller. It is neither opened nor checked
+            // here.
+            : this(controlDescription,
+                   () => TableInstaller.CreateXpoTablesFromAssembly(connection, assemblyName))
         {
-            _connection = connection;
-            _controlDescription = controlDescription;
-            _assemblyName = assemblyName;
-            DomainModel = new MultipleProgressDomainModel(_controlDescription);
-            // The choice of source is fixed here at construction. Action never switches between
-            // the two methods.
-            Action = InstallXPOTableFromAssemblyName;
         }
 
         /// <summary>
@@ -54,21 +44,31 @@
         /// <param name="type"></param>
         public InstallXPOAssemblyTablesProgressItem(DbConnection connection, string controlDescription,
                                                     Type type)
+            : this(controlDescription,
+                   () => TableInstaller.CreateXpoTablesFromType(connection, type))
         {
-            _connection = connection;
-            _controlDescription = controlDescription;
-            _type = type;
-            DomainModel = new MultipleProgressDomainModel(_controlDescription);
-            // Binding InstallXPOTableFromType here means _assemblyName is never read for this
-            // instance.
-            Action = InstallXPOTableFromType;
         }
 
         /// <summary>
-        /// Installs assembly together with its tables.
+        /// Sets up what both public constructors share.
+        /// </summary>
+        /// <param name="controlDescription"></param>
+        /// <param name="createTables"></param>
+        private InstallXPOAssemblyTablesProgressItem(string controlDescription, System.Action createTables)
+        {
+            _controlDescription = controlDescription;
+            _createTables = createTables;
+            DomainModel = new MultipleProgressDomainModel(_controlDescription);
+            // The source is fixed here at construction. Action always points at the one install
+            // method.
+            Action = InstallXPOTables;
+        }
+
+        /// <summary>
+        /// Runs the stored table creation and reports its progress and outcome in DomainModel.
         /// </summary>
         /// <returns></returns>
-        private bool InstallXPOTableFromAssemblyName()
+        private bool InstallXPOTables()
         {
             try
             {
@@ -76,9 +76,7 @@
                 DomainModel.Style = ProgressStyle.Marquee;
                 DomainModel.Message = string.Format("Installing assembly table: {0}.",
                                                     _controlDescription);
-                // The connection is passed straight to TableInstaller. This method neither opens
-                // nor checks it.
-                TableInstaller.CreateXpoTablesFromAssembly(_connection, _assemblyName);
+                _createTables();
                 DomainModel.Message = string.Format("Assembly Table: {0} Verified.",
                                                     _controlDescription);
                 DomainModel.Status = ItemStatus.Success;
@@ -96,35 +94,9 @@
         }
 
         /// <summary>
-        /// Installs assembly type together with its tables.
-        /// </summary>
-        /// <returns></returns>
-        private bool InstallXPOTableFromType()
-        {
-            try
-            {
-                DomainModel.Status = ItemStatus.InProgress;
-                DomainModel.Style = ProgressStyle.Marquee;
-                DomainModel.Message = string.Format("Installing assembly table: {0}.",
-                                                    _controlDescription);
-                // Same flow as the assembly variant, but tables come from the single stored Type.
-                TableInstaller.CreateXpoTablesFromType(_connection, _type);
-                DomainModel.Message = string.Format("Assembly Table: {0} Verified.",
-                                                    _controlDescription);
-                DomainModel.Status = ItemStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                DomainModel.Message = string.Format("Error occured while installing assembly table: {0}", ex.Message);
-                DomainModel.Status = ItemStatus.Failed;
-            }
-            DomainModel.Style = ProgressStyle.ProgressBar;
-            return true;
-        }
-
-        /// <summary>
-        /// The constructors assign Action and DomainModel through these auto-properties, so they
-        /// are set before any caller can read them.
+        /// The private constructor, which both public ones go through, assigns Action and
+        /// DomainModel by way of these auto-properties, so they are set before any caller can read
+        /// them.
         /// </summary>
         public Func<bool> Action { get; set; }
         public MultipleProgressDomainModel DomainModel { get; set; }
